When a banded list's nested data groupings and its group definitions do not line up, building the rendered groups goes wrong in an unhelpful way. It either fails with a bare index error from the group list, or silently reuses the list's first group for the nested level. The mismatch only surfaces once data happens to reach the affected level, after outer bands already exist. Please have the whole nesting checked before any band is created, and raise an invalid operation error that names the group lacking a nested definition. Correctly matched lists must render exactly as they do now.

Each rendered group works out for itself what lies beneath it. The constructor takes the first nested data grouping, decides whether it counts as a further group level, looks up its own definition in the list's groups and takes the one at the following position. That lookup sits in the middle of band creation, so matching definitions to data groupings and building bands for one member are tangled together.

The weak point is the expression that reads the group at index + 1. It trusts two things it never checks: that IndexOf found the definition, and that another definition comes after it. When either is false, the result says nothing about what is wrong with the report.

Take a list whose groups are just Region, with a nested data grouping that has one group expression. IndexOf gives 0, the code asks for position 1 in a list of one, and the collection throws its own range error, with no mention of Region. Under the new lines the check sees that 0 + 1 is not below the count of 1 and throws an InvalidOperationException saying that group 'Region' has a nested data grouping with group expressions but no group definition follows it.

The other case is worse because it can pass unnoticed. If the definition handed in is not in the list's groups, IndexOf gives -1, and -1 + 1 is 0, so the nested level is built from the very first group. Its header, footer and break settings would then come from the wrong definition. I treat a negative index as the same mismatch and throw the same error, since no definition can be said to follow one that is not in the list.

Timing matters as well. Matching happens one level at a time, as instances get built, so a gap at the third level shows up only if some member at the second level exists. The same report definition can therefore work with one set of data and fail with another. A structural error should not depend on the data, which is why I want the whole chain settled first.

A plain bounds check beside the existing lookup would improve the message but leave that data dependence in place. It would also keep repeating the same decision for every member, although the answer depends only on the definition and the data grouping and never on the member. I prefer to separate the two concerns: a small private type, GroupLevel, holds a definition, its data grouping and the next level, and a static Create method walks the nesting and builds the chain.

The public constructor keeps its signature and its argument checks, then creates the chain and hands over to CreateBands. A private constructor accepts a level that is already resolved, and nested groups use that one with the level's Next. So every instance beneath an outermost group shares one chain, while each outermost instance still resolves its own. I could share that too, but it would mean changing how the groups are constructed from outside, and the chain is short enough that I see no reason to.

The condition for continuing the nesting has to survive unchanged. At present it requires a nested data grouping, a grouping on it, and at least one group expression. Create tests the negation of exactly those three, so a missing nested grouping, a missing Grouping or an empty expression list all end the chain with a null Next. CreateBands then reads that null as the innermost group and makes detail bands, as the else branch does today.

For a well-formed list nothing should move. With groups Region and City and a matching nested data grouping, the present code finds Region at 0 and passes the definition at 1, City, to each child. Create finds the same pair, and each child gets City's level. If City has no further nested grouping with expressions, its Next is null and its children become detail bands, while its SubGroups stays empty.

Collapsing a lone collection member into its own members stays in CreateBands, just ahead of the branch, because it concerns the member scope and not the definitions. The header and footer page-break checks also stay with band creation, with their messages intact. They depend on the bands themselves, so moving them into the chain would gain nothing.

Two differences will be noticeable on mismatched lists. First, one that has no data at the affected level gets through today and will now fail, because the chain is resolved regardless of members. Secondly, if a list has both a mismatch and a header that cannot repeat with a break at its end, the mismatch is now reported first. Both follow from checking the structure up front, and neither touches a list whose definitions line up.

With the level holding the definition and the data grouping, keeping separate copies on the group would invite them to drift apart. Definition therefore becomes a read of the level, and the data collection name, data element name and data element output all go through the level's DataGrouping. The fallbacks remain as they are: an empty collection name still gives the element name plus "_Collection", and the owning list's report item definition is still passed to the output conversion.

Order inside the constructor needs care, because Definition now depends on _level. Both constructors assign _owner and _level before calling CreateBands, so the first read of Definition.Header already has a level behind it. The opening comment also describes the constructor as creating bands and recursing directly, so it has to describe the chain instead.

Tests should pin down a matched two-level list producing the same sub-groups and details, a missing following definition, and a definition absent from the list, with the last two raising the new error naming the right group. A three-level data nesting over two definitions with no members at the second level should fail as well, which proves the check no longer depends on data. I would add a nested grouping with no group expressions, which must still end in detail bands without any complaint about a missing definition.

@@ -1,8 +1,10 @@
 /*
  * Represents one instance of a banded list group, built for a single group member scope. The
- * constructor checks its arguments and creates the group's header and footer bands against that
- * member scope. It then either recurses into the next group level or creates one detail band per
- * child member, giving a tree of groups that ends in detail bands. Break, keep-together and orphan
+ * public constructor checks its arguments and pairs every nested data grouping with its group
+ * definition as a chain of levels, so a mismatch is reported before any band is created. Each
+ * group then creates its header and footer bands against its member scope, and either recurses
+ * into the next level of the same chain or creates one detail band per child member, giving a
+ * tree of groups that ends in detail bands. Break, keep-together and orphan
  * settings are read from the group definition, and data element names fall back to the group name
  * when the grouping leaves them empty.
  */
@@ -21,7 +23,7 @@
 	{
 		private readonly GrapeCity.ActiveReports.Rendering.Components.BandedList.BandedList _owner;
 
-		private readonly DataGrouping _dataGrouping;
+		private readonly GroupLevel _level;
 
 		public RenderedBandedListGroup(GrapeCity.ActiveReports.Rendering.Components.BandedList.BandedList list, GrapeCity.ActiveReports.PageReportModel.BandedListGroup definition, TablixMemberScope dataMember, DataGrouping dataGrouping)
 		{
@@ -46,11 +48,29 @@
 			}
 
 			_owner = list;
-			_dataGrouping = dataGrouping;
-			Definition = definition;
-			if (definition.Header != null)
-			{
-				GroupHeader = new HeaderBand(list, definition.Header, dataMember);
+			// The whole chain is resolved here, before the first band exists.
+			_level = GroupLevel.Create(list, definition, dataGrouping);
+			CreateBands(dataMember);
+		}
+
+		/// <summary>
+		/// Creates a nested group from a level that the outermost group has already resolved.
+		/// </summary>
+		private RenderedBandedListGroup(GrapeCity.ActiveReports.Rendering.Components.BandedList.BandedList list, GroupLevel level, TablixMemberScope dataMember)
+		{
+			_owner = list;
+			_level = level;
+			CreateBands(dataMember);
+		}
+
+		/// <summary>
+		/// Creates the header and footer bands for the member, then its sub-groups or detail bands.
+		/// </summary>
+		private void CreateBands(TablixMemberScope dataMember)
+		{
+			if (Definition.Header != null)
+			{
+				GroupHeader = new HeaderBand(_owner, Definition.Header, dataMember);
 				if (GroupHeader.RepeatOnNewPage)
 				{
 					// Both break locations that include the end are rejected for the header.
@@ -61,9 +81,9 @@
 				}
 			}
 
-			if (definition.Footer != null)
-			{
-				GroupFooter = new FooterBand(list, definition.Footer, dataMember);
+			if (Definition.Footer != null)
+			{
+				GroupFooter = new FooterBand(_owner, Definition.Footer, dataMember);
 				if (GroupFooter.RepeatOnNewPage && (GroupFooter?.PageBreak == PageBreakLocation.Start || GroupFooter?.PageBreak == PageBreakLocation.StartAndEnd))
 				{
 					throw new System.InvalidOperationException($"FooterBand of '{((FooterBand)GroupFooter).DataScope.Name}' cannot force a page break at start and repeat on each page.");
@@ -73,28 +93,22 @@
 			// When the member's only child is a collection member, that wrapper is skipped and its
 			// members become the children, matching how Band climbs past collection scopes.
 			IItemCollection<TablixMemberScope> children = ((dataMember.Members.Count == 1 && dataMember.Members[0].IsCollection) ? dataMember.Members[0].Members : dataMember.Members);
-			DataGrouping subGroup = dataGrouping.DataGroupings.FirstOrDefault();
-			// Nesting continues only when the first nested data grouping has at least one group
-			// expression; the next level then uses the group definition right after this one in
-			// the list's group list. Otherwise this is the innermost group and its children become
-			// detail bands.
-			if (subGroup != null && subGroup.Grouping != null && subGroup.Grouping.GroupExpressions.Any())
-			{
-				int index = list.Definition.Groups.IndexOf(definition);
-				GrapeCity.ActiveReports.PageReportModel.BandedListGroup nextGroup = list.Definition.Groups[index + 1];
+			// Without a next level this is the innermost group and its children become detail bands.
+			if (_level.Next != null)
+			{
 				SubGroups = (from o in children
-							 select new RenderedBandedListGroup(list, nextGroup, o, subGroup)).Cast<IBandedListGroup>().ToItemCollection();
+							 select new RenderedBandedListGroup(_owner, _level.Next, o)).Cast<IBandedListGroup>().ToItemCollection();
 				Details = ItemCollectionExtensions.Empty<IBand>();
 			}
 			else
 			{
 				SubGroups = ItemCollectionExtensions.Empty<IBandedListGroup>();
 				Details = (from o in children
-						   select new DetailBand(list, o)).Cast<IBand>().ToItemCollection();
-			}
-		}
-
-		public GrapeCity.ActiveReports.PageReportModel.BandedListGroup Definition { get; private set; }
+						   select new DetailBand(_owner, o)).Cast<IBand>().ToItemCollection();
+			}
+		}
+
+		public GrapeCity.ActiveReports.PageReportModel.BandedListGroup Definition => _level.Definition;
 
 		public string Name => Definition.Name;
 
@@ -164,7 +178,7 @@
 		{
 			get
 			{
-				string dataCollectionName = _dataGrouping.Grouping.DataCollectionName;
+				string dataCollectionName = _level.DataGrouping.Grouping.DataCollectionName;
 				if (!string.IsNullOrEmpty(dataCollectionName))
 				{
 					return dataCollectionName;
@@ -178,7 +192,7 @@
 		{
 			get
 			{
-				string dataElementName = _dataGrouping.Grouping.DataElementName;
+				string dataElementName = _level.DataGrouping.Grouping.DataElementName;
 				if (!string.IsNullOrEmpty(dataElementName))
 				{
 					return dataElementName;
@@ -192,6 +206,50 @@
 		/// Converted from the grouping's setting, with the owning list's report item definition
 		/// passed along.
 		/// </summary>
-		public GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput DataElementOutput => GrapeCity.ActiveReports.Rendering.Components.RenderTools.ConvertRdlDataElementOutput(_dataGrouping.Grouping.DataElementOutput, _owner.ReportItemDefinition);
+		public GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput DataElementOutput => GrapeCity.ActiveReports.Rendering.Components.RenderTools.ConvertRdlDataElementOutput(_level.DataGrouping.Grouping.DataElementOutput, _owner.ReportItemDefinition);
+
+		/// <summary>
+		/// One level of group nesting: a group definition, the data grouping it is paired with and
+		/// the level nested inside it. It holds nothing specific to a member, so all the groups
+		/// below an outermost group share one chain.
+		/// </summary>
+		private sealed class GroupLevel
+		{
+			private GroupLevel(GrapeCity.ActiveReports.PageReportModel.BandedListGroup definition, DataGrouping dataGrouping, GroupLevel next)
+			{
+				Definition = definition;
+				DataGrouping = dataGrouping;
+				Next = next;
+			}
+
+			public GrapeCity.ActiveReports.PageReportModel.BandedListGroup Definition { get; private set; }
+
+			public DataGrouping DataGrouping { get; private set; }
+
+			/// <summary>
+			/// The nested level, or null for the innermost group.
+			/// </summary>
+			public GroupLevel Next { get; private set; }
+
+			public static GroupLevel Create(GrapeCity.ActiveReports.Rendering.Components.BandedList.BandedList list, GrapeCity.ActiveReports.PageReportModel.BandedListGroup definition, DataGrouping dataGrouping)
+			{
+				// Nesting continues only when the first nested data grouping has at least one group
+				// expression; the next level then uses the group definition right after this one in
+				// the list's group list.
+				DataGrouping nested = dataGrouping.DataGroupings.FirstOrDefault();
+				if (nested == null || nested.Grouping == null || !nested.Grouping.GroupExpressions.Any())
+				{
+					return new GroupLevel(definition, dataGrouping, null);
+				}
+
+				int index = list.Definition.Groups.IndexOf(definition);
+				if (index < 0 || index + 1 >= list.Definition.Groups.Count)
+				{
+					throw new System.InvalidOperationException($"Group '{definition.Name}' has a nested data grouping with group expressions, but no group definition follows it in the banded list.");
+				}
+
+				return new GroupLevel(definition, dataGrouping, Create(list, list.Definition.Groups[index + 1], nested));
+			}
+		}
 	}
 }
